ClientProfile can hand out the authentication, encryption and data integrity service lists as arrays, but gives no way to set them from arrays. Code that wants to choose services must know the property key and write the parenthesised, comma-separated text itself, and a small slip changes the list that is read back. Let callers set each of the three lists from an array of names, so that the matching getter returns the same names, trimmed and in order. An empty array means no services. Reject blank names and names containing a comma with an argument exception, leaving the earlier setting untouched.

The three service getters all work the same way: each fetches one string property and passes it to getServices, which strips the parentheses and splits what remains on commas. So the class knows the text form of a list completely, but only in the reading direction. Anyone who holds an array of names and wants it in the profile has to put a hand-built string under the right key, repeating both the key and the syntax outside the class that owns them.

The need is for the reverse of each getter. NSProtocol creates the profile with new ClientProfile(info) and keeps it in the public profile field of SessionAtts, so other code can reach an existing profile and could use such methods directly. Whether a list set at that moment still influences a connection depends on when the value is read, which has to be checked before anyone relies on changing it late.

I add setAuthenticationServices, setEncryptionServices and setDataIntegrityServices, one beside each getter and each writing the same key its getter reads. The shared work goes into a private joinServices, placed next to getServices and removeParenths, because the three belong together: if the list syntax ever changes, all of them must change with it. I also put a line in the comment of getServices that points to the writer, and mention the setters in the header description of the file.

One alternative is to store the array itself in the table. I reject it because every getter casts the stored value to string, so an array there would fail on the cast, and anything that reads the property as text would lose it. Keeping the stored value a string in the existing form means the getters need no change at all, and a list set from an array looks just like one that came in through properties.

Another alternative is a single public method that takes a key and an array. It would be shorter, but callers would still have to know the key strings, which is half of the present awkwardness. Three named methods match the three named getters and leave no way to pair a list with the wrong key. I make them virtual because the getters beside them are.

Take the array {"A", "B"}. Today a caller must produce "(A, B)" by hand and put it under the key; getServices then gives {"A", "B"}. With the setter, joinServices produces exactly "(A, B)" and the getter gives {"A", "B"} again. For an empty array the loop does not run, the stored text is "()", and the tokenizer finds nothing in it, so the getter returns a zero-length array. No special case is needed there.

A plain join would not always survive the round trip, and that shapes the checks. The one-element array {"A,B"} would become "(A,B)", which reads back as two entries, so the caller's single name silently turns into two. The syntax has no escape for a comma, and inventing one would change a format that other readers may depend on. Refusing the name is the honest answer, so joinServices throws an ArgumentException whose message includes the offending name.

Blank names are worse, because the result depends on where they stand. {""} would become "()" and vanish, since the tokenizer skips empty tokens. {"A", "", "B"} would become "(A, , B)", where the middle token is a single space and comes back, after trimming, as an empty string. Neither outcome is something a caller can mean, so a name that is empty after trimming is refused too, with its own message. Surrounding spaces alone are harmless: the reader trims each entry anyway, so I trim before storing and " A " is kept as "A".

Parentheses inside a name deserve a thought, because it is tempting to refuse them as well. The reader keeps the text between the first opening and the last closing parenthesis, and joinServices always writes its own pair at the very ends. A name such as "A(1)" is therefore stored as "(A(1))" and comes back as "A(1)". Since nothing is lost, I do not forbid it; a check there would reject input that the format handles.

Failure must not leave the profile half changed. Each setter calls joinServices as an argument to put, so the whole text is built and every name checked before the table is touched. If the third name of an array is bad, the property keeps whatever value it had. A null array fails on reading its length, also before put is reached; I do not treat null as an empty list, because that would hide a caller's mistake behind a setting that looks deliberate.

For the exception I use System.ArgumentException from the standard library, which fits a bad argument and needs no new import. I do not check names against a set of known services, since these lines hold no such set and the getters accept any name. Order and repeated names are kept as given: order may well express preference to whoever reads the list, and removing repeats would be a decision this class has no basis for.

A test should set each list from {"A", "B"} and compare the matching getter's array, and also check that the raw property is "(A, B)", so the text form is pinned and not just the round trip. It should set one list and confirm that the other two stay as they were, which catches a mistyped key. Further cases are the empty array, a padded name, a name with parentheses, and both refusals, each followed by a read that shows the earlier value still in place. Reading a list that was put as text should give the same array as before, since the splitting code itself is left alone.

@@ -3,7 +3,9 @@
  * numeric levels. The copying constructor takes six settings from a caller's Properties and fills
  * each missing one with a default; it copies oracle.net.profile only when that key is present. The
  * service getters read a list written as a parenthesised, comma-separated string and split it
- * through removeParenths and getServices. The level getters map a word to a number through
+ * through removeParenths and getServices. The service setters go the other way: they take an array
+ * and store it as such a string, built by joinServices, so the matching getter returns the same
+ * names. The level getters map a word to a number through
  * translateAnoValue, and print writes every property to standard output for inspection.
  */
 using System.Runtime.CompilerServices;
@@ -53,15 +55,42 @@
 			// the value is null unless it was put earlier.
 			return profile.getServices((string)this.get("oracle.net.authentication_services"));
 		}
+	/// <summary>
+	/// Stores the names as the authentication service list, trimmed and in the given order. An
+	/// empty array stores an empty list. A blank name or one with a comma gives an
+	/// ArgumentException, and the earlier list stays.
+	/// </summary>
+	public virtual void setAuthenticationServices(string[] services)
+		{
+			this.put("oracle.net.authentication_services", this.joinServices(services));
+		}
 	public virtual string[] getEncryptionServices()
 		{
 			ClientProfile profile = this;
 			return profile.getServices((string)this.get("oracle.net.encryption_types_client"));
 		}
+	/// <summary>
+	/// Stores the names as the encryption type list, trimmed and in the given order. An empty
+	/// array stores an empty list. A blank name or one with a comma gives an ArgumentException,
+	/// and the earlier list stays.
+	/// </summary>
+	public virtual void setEncryptionServices(string[] services)
+		{
+			this.put("oracle.net.encryption_types_client", this.joinServices(services));
+		}
 	public virtual string[] getDataIntegrityServices()
 		{
 			ClientProfile profile = this;
 			return profile.getServices((string)this.get("oracle.net.crypto_checksum_types_client"));
+		}
+	/// <summary>
+	/// Stores the names as the checksum type list, trimmed and in the given order. An empty array
+	/// stores an empty list. A blank name or one with a comma gives an ArgumentException, and the
+	/// earlier list stays.
+	/// </summary>
+	public virtual void setDataIntegrityServices(string[] services)
+		{
+			this.put("oracle.net.crypto_checksum_types_client", this.joinServices(services));
 		}
 	public virtual string getEncryptionLevel()
 		{
@@ -115,6 +144,7 @@
 			string services = this.removeParenths(serviceList);
 			// StringTokenizer skips empty tokens, so "a,,b" yields two entries, and an empty list
 			// yields a zero-length array. Each entry is trimmed: "(A, B)" gives {"A", "B"}.
+			// joinServices writes this form, so a change to the syntax has to be made in both.
 			java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(services, ",");
 			int count = tokenizer.countTokens();
 			string[] result = new string[count];
@@ -124,6 +154,34 @@
 				result[i] = com.ms.vjsharp.lang.StringImpl.trim(token);
 			}
 			return result;
+		}
+	/// <summary>
+	/// The reverse of getServices: {"A", "B"} gives "(A, B)", and an empty array gives "()".
+	/// </summary>
+	private string joinServices(string[] services)
+		{
+			// The list syntax has no escape for a comma, and a blank entry can get lost when the
+			// list is split, so both are refused. Parentheses inside a name are safe, because
+			// removeParenths only takes off the outermost pair, which is always written here.
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer().append("(");
+			for (int i = 0; i < services.Length; i++)
+			{
+				string service = com.ms.vjsharp.lang.StringImpl.trim(services[i]);
+				if (com.ms.vjsharp.lang.StringImpl.length(service) == 0)
+				{
+					throw new System.ArgumentException("Service name is blank at index " + i);
+				}
+				if (com.ms.vjsharp.lang.StringImpl.indexOf(service, 44) != -1)
+				{
+					throw new System.ArgumentException("Service name contains a comma: " + service);
+				}
+				if (i > 0)
+				{
+					buffer.append(", ");
+				}
+				buffer.append(service);
+			}
+			return buffer.append(")").ToString();
 		}
 	private string removeParenths(string text)
 		{
